The persistence and screen tests leave real gaps. The sales order round trip never checks the payment type, the customer's phone, the line totals or the products' barcodes and prices. Nothing checks that a customer shared by two orders is stored only once. Nothing shows that a customer entered on its form survives a reopen of the database. The list screen test never tries a filter that matches no one and never checks that the edit dialog closes. The permission test never checks that adding a module keeps what the package already grants.

The first test builds a sales order from a customer, two products and two items. It saves the data source, closes it and reopens a fresh ERPDataSource by the configuration name. It then asserts on the status, the order total, the customer's FullName, the product names and the amounts. Those are only about half of the values the test sets. PaymentType is set to PaymentType.Cash and never read back. The phone "5551112233" is never read back. Neither are the item totals 20 and 25, the barcodes "111" and "222", or the sales prices 10 and 25. If the store dropped any of these, or put them back as defaults, the test would still pass. I want every value the test writes to be checked after the reopen.

Some of those checks need care with types. The existing assertion Assert.Equal(45, stored.TotalPrice) compiles, so the order total takes an int literal. I do not know whether the item TotalPrice and the product SalesPrice are decimal or double. A sequence comparison against a decimal array would force one element type, so I compare them element by element through First() and Last(), each against an int literal, as the existing line does. The items already come back in insertion order, which the name and amount assertions rely on. Barcode is a string, so a sequence comparison against "111", "222" is safe.

Today's test also cannot tell whether a referenced record is stored once or copied into each order. With a single order the two are the same. The gap shows up when a customer has two orders. So I add a test that saves one customer and one product, then two orders for that customer with amounts 1 and 3. After the reopen, reopened.Customers.GetItems().Single() must succeed. If the store wrote the customer once per order, Single would see two records and throw. The same applies to the product through reopened.Products. Each order's customer must still report "Ali Demir". The two amounts must come back as 1 and 3.

I sort the amounts before comparing them. The existing test only shows that items within one order keep their order, and I do not want the new test to assume the same for whole orders. GetItems on Customers and Products is probably the same dataset call already used on SalesOrders, since all three are collections on the same source. The amount is built from an int loop variable, and the totals are 5 times that amount, which converts to whatever numeric type the field uses.

For example, suppose the store embedded the customer in each order. Today's tests would still pass, because one order with one customer reads back fine. The new test would find two customers, and Single would fail on them. If the store did keep one customer but lost the link from the second order, the Assert.All on FullName would fail on that order.

The list screen test has two smaller gaps. The only filter it tries is "Ve", which matches Veli and not Ali. It never shows that a value matching nobody gives an empty list. So I set the name filter to "Zz", run GetItemsCommand and expect a Count of 0. Then I restore "Ve" and run the command again, so the rest of the test carries on with the same single Veli it had before. Whatever the filter does with "Ve", whether a prefix or a contains match, "Zz" matches neither of the two names.

The add loop asserts that each form's Id lands in Client.ClosedDialogs after its save. The edit path does not. I add the same check for the edit form, because saving an edit should close its dialog just as saving a new record does. After the surname check I also assert that the name is still "Veli". Single already shows that no second Veli row appeared, so together these pin down that the edit changed the record in place and only touched the surname.

That test also never leaves memory. Its forms write into DataSource.Customers, and it reads them back through the same list. Nothing shows that a customer saved on its form is a real record the database keeps. I add a separate test for that. It grants "BD_K" as the list test does, wires the CustomerCollectionService to DataSource.Customers with a fresh CustomerFilters and adds one customer through the form. Then it saves, closes and reopens the database the same way the order test does, and expects exactly one customer, "Ali Demir", with phone "1".

I call DataSource.SaveChanges() before closing because the order test does so too. The form probably only changes the in-memory set and leaves the commit to the source. I put this in its own test and not at the end of the list test. Closing the shared DataSource in the middle of that test would break the list, which still points at it, and a failure here should point plainly at persistence, not at the screen commands.

The ActionAllowed test ends right after CampaignManagement is added to "BD_A" and CampaignEnabled turns true. It never asks whether the earlier answers still hold. The comment notes that GiveAccount appends to the module list, so the account now has more values than before. I add two checks. CompleteOrderEnabled, which "BD_A" already granted, must still be true. CanBeDeletedItem on OrderCollectionService must still be false. That permission is probably tied to something other than the campaign module, and a campaign module should not open up deleting orders. These checks catch an implementation that rebuilds the grants from the modules alone, or one that grants too much once any module is present.

I considered writing a separate permission test that starts from a fresh account. But the existing test deliberately reuses one AuthenticationManager across GiveAccount calls to show that its answers follow the current account values. Adding to that sequence keeps that point and covers the case that matters, a module added on top of a package.

The file's header comment lists what these tests cover. It says the order reads back whole and that the customer list is driven through its commands. It does not mention the shared customer or the reopen after a form save. I rewrite that paragraph so it names both new tests, keeping its closing sentence about ServiceTestBase and account grants as it is.

No existing assertion is loosened or removed. The new tests use only members the file already uses: the data source collections, SaveChanges, Configuration.Name, ERPDataSource with Connect and Close, the list service and its commands, the customer form and the test host's windows, dialogs and AuthenticationManager. The only new xUnit call is Assert.All. The Linq calls First, Last, OrderBy and ToList come from System.Linq, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Saves a sales order with its customer and products, reopens the database by name and checks that
- * the order reads back whole. It then drives the customer list screen through its add, get, edit
- * and delete commands, taking each form from the test host's opened windows. Finally it checks
- * that ActionAllowed answers by the account's product code and modules. Each test runs on the new
+ * the order reads back whole, and that two orders of one customer share a single stored customer.
+ * It then drives the customer list screen through its add, get, edit and delete commands, taking
+ * each form from the test host's opened windows, and checks that a customer saved on its form is
+ * still there after the database is reopened. Finally it checks that ActionAllowed answers by the
+ * account's product code and modules. Each test runs on the new
  * database and host that ServiceTestBase gives it, and the tests that use screen services grant an
  * account first.
  */
@@ -61,6 +63,57 @@
             // Items come back in the order they were added: tea, then sugar, with amounts 2 and 1.
             Assert.Equal(new[] { "Çay", "Şeker" }, stored.OrderItems.Select(i => i.Product.Name));
             Assert.Equal(new decimal[] { 2, 1 }, stored.OrderItems.Select(i => i.Amount));
+            // The rest of what was entered comes back too: how the order was paid, the customer's
+            // phone, each line total and each product's barcode and price.
+            Assert.Equal(PaymentType.Cash, stored.PaymentType);
+            Assert.Equal("5551112233", stored.Customer.Phone);
+            Assert.Equal(20, stored.OrderItems.First().TotalPrice);
+            Assert.Equal(25, stored.OrderItems.Last().TotalPrice);
+            Assert.Equal(new[] { "111", "222" }, stored.OrderItems.Select(i => i.Product.Barcode));
+            Assert.Equal(10, stored.OrderItems.First().Product.SalesPrice);
+            Assert.Equal(25, stored.OrderItems.Last().Product.SalesPrice);
+            reopened.Close();
+        }
+
+        [Fact]
+        public void TwoOrdersOfOneCustomerReadBackWithTheOneStoredCustomer()
+        {
+            // Both orders refer to the same customer and product records, so reopening must find
+            // each of them once and attach them to every order, not a copy per order.
+            var customer = new Customer { Name = "Ali", Surname = "Demir", Phone = "5553334455" };
+            var bread = new Product { Name = "Ekmek", Barcode = "333", SalesPrice = 5 };
+            DataSource.Customers.Add(customer);
+            DataSource.Products.Add(bread);
+            foreach (var amount in new[] { 1, 3 })
+            {
+                DataSource.SalesOrders.Add(new SalesOrder
+                {
+                    Status = OrderStatus.Completed,
+                    PaymentType = PaymentType.Cash,
+                    Customer = customer,
+                    TotalPrice = 5 * amount,
+                    OrderItems = new List<SalesOrderItem>
+                    {
+                        new SalesOrderItem { Id = 1, Product = bread, Amount = amount, TotalPrice = 5 * amount }
+                    }
+                });
+            }
+            DataSource.SaveChanges();
+            string name = DataSource.Configuration.Name;
+            DataSource.Close();
+
+            var reopened = new ERPDataSource(name);
+            reopened.Connect();
+            // Single fails if the shared customer was written once per order.
+            Customer stored = reopened.Customers.GetItems().Single();
+            List<SalesOrder> orders = reopened.SalesOrders.GetItems().ToList();
+
+            Assert.Equal("Ali Demir", stored.FullName);
+            Assert.Equal(2, orders.Count);
+            Assert.All(orders, o => Assert.Equal("Ali Demir", o.Customer.FullName));
+            // The one product is likewise stored once, and each order keeps its own amount.
+            Assert.Equal("Ekmek", reopened.Products.GetItems().Single().Name);
+            Assert.Equal(new decimal[] { 1, 3 }, orders.Select(o => o.OrderItems.Single().Amount).OrderBy(a => a));
             reopened.Close();
         }
 
@@ -94,13 +147,23 @@
             list.GetItemsCommand.Execute(null);
             Assert.Equal("Veli", list.Items.Single().Name);
 
+            // A name that matches nobody empties the list, and restoring "Ve" brings Veli back.
+            filters.Name.Value = "Zz";
+            list.GetItemsCommand.Execute(null);
+            Assert.Equal(0, list.Count);
+            filters.Name.Value = "Ve";
+            list.GetItemsCommand.Execute(null);
+
             list.SelectedItem = list.Items.Single();
             list.EditItemCommand.Execute(null);
             var edit = (CustomerService)Client.OpenedWindows.Last();
             edit.Surname = "Yılmaz";
             edit.SaveCommand.Execute(null);
+            Assert.Contains(edit.Id, Client.ClosedDialogs);
             list.GetItemsCommand.Execute(null);
             Assert.Equal("Yılmaz", list.Items.Single().Surname);
+            // Editing changes the record in place: the name stays and no second Veli appears.
+            Assert.Equal("Veli", list.Items.Single().Name);
 
             list.SelectedItem = list.Items.Single();
             // After Veli is deleted, the filter is cleared so that Ali shows again.
@@ -118,6 +181,35 @@
             list.DeleteItemsCommand.Execute(null);
             list.GetItemsCommand.Execute(null);
             Assert.Equal(0, list.Count);
+        }
+
+        [Fact]
+        public void ACustomerSavedOnItsFormIsStillThereAfterTheDatabaseIsReopened()
+        {
+            GiveAccount("BD_K");
+            var list = GetService<CustomerCollectionService>();
+            list.Dataset = DataSource.Customers;
+            list.FilterContext = new CustomerFilters();
+
+            list.AddItemCommand.Execute(null);
+            var form = (CustomerService)Client.OpenedWindows.Last();
+            form.Name = "Ali";
+            form.Surname = "Demir";
+            form.Phone = "1";
+            form.SaveCommand.Execute(null);
+
+            // The form writes into the test's data source, so the record reaches the database once
+            // that source saves its changes, just as the order test saves them before Close.
+            DataSource.SaveChanges();
+            string name = DataSource.Configuration.Name;
+            DataSource.Close();
+
+            var reopened = new ERPDataSource(name);
+            reopened.Connect();
+            Customer stored = reopened.Customers.GetItems().Single();
+            Assert.Equal("Ali Demir", stored.FullName);
+            Assert.Equal("1", stored.Phone);
+            reopened.Close();
         }
 
         [Fact]
@@ -138,6 +230,9 @@
             // earlier calls left there.
             GiveAccount("BD_A", "CampaignManagement");
             Assert.True(allowed.ActionAllowed(typeof(SalesOrderService), "CampaignEnabled"));
+            // Adding a module keeps what the package already grants and opens nothing beyond it.
+            Assert.True(allowed.ActionAllowed(typeof(SalesOrderService), "CompleteOrderEnabled"));
+            Assert.False(allowed.ActionAllowed(typeof(OrderCollectionService), "CanBeDeletedItem"));
         }
     }
 }
